The background sync task always repeats every 15 minutes when the app may use real-time connectivity. Users on metered connections or low battery may want it to run less often. The interval should be configurable, with 15 minutes kept as both the default and the minimum.

When the access status is AllowedMayUseActiveRealTimeConnectivity or AllowedWithAlwaysOnRealTimeConnectivity, EnableBackgroundSync builds `new TimeTrigger(15, false)`. The literal 15 is the only interval the manager can produce. The comment next to it explains that 15 is the platform's lower bound, not a product decision. Nothing lets the settings page or the sync assistants ask for a longer period, so every device on the time-trigger branch wakes the task at the most frequent rate allowed.

The manager is a singleton whose state lives for the app session, so a settable property on it fits. A parameter on EnableBackgroundSync would mean changing every call site, and there are several in the settings page and the sync assistants. With a property, callers that pass nothing keep their current behaviour, and the settings page can set the value before calling EnableBackgroundSync. Because EnableBackgroundSync always unregisters and re-registers, a new interval takes effect on the next enable. The property doc comment says so.

I reject values below 15 in the setter with ArgumentOutOfRangeException rather than clamping them silently. TimeTrigger would reject such a value anyway, but inside EnableBackgroundSync that error would only appear as a generic "Failed to register" notification, far from the caller that supplied the bad value. Throwing in the setter reports the mistake where it happens. The setter sits outside EnableBackgroundSync's try/catch, so the exception reaches the caller directly. The interval matters only on the time-trigger branch. When the status falls back to SystemTrigger(InternetAvailable), the property is ignored. The InternetAvailable condition applies to both branches as before. The type is uint to match TimeTrigger's freshness parameter, and a shared constant keeps the minimum and the default in one place.

With no setter call, SyncIntervalMinutes is 15 and the trigger is TimeTrigger(15, false), exactly as today. After `SyncIntervalMinutes = 60` and EnableBackgroundSync, the old registration is removed and a TimeTrigger(60, false) is registered. Setting 10 throws before anything is registered. A test should check the default of 15, the rejection of 14, and that 15 itself is accepted.

@@ -30,6 +30,25 @@
             get { return _current; }
         }
 
+        private const uint MinimumSyncIntervalMinutes = 15;
+
+        private uint _syncIntervalMinutes = MinimumSyncIntervalMinutes;
+
+        // Interval of the repeating time trigger, in minutes. A new value takes effect the next
+        // time EnableBackgroundSync is called.
+        public uint SyncIntervalMinutes
+        {
+            get { return _syncIntervalMinutes; }
+            set
+            {
+                if (value < MinimumSyncIntervalMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync interval cannot be shorter than 15 minutes.");
+                }
+                _syncIntervalMinutes = value;
+            }
+        }
+
         public void EnableBackgroundSync()
         {
             try
@@ -50,9 +69,9 @@
                 var currentAccessStatus = BackgroundExecutionManager.GetAccessStatus();
                 if (currentAccessStatus == BackgroundAccessStatus.AllowedMayUseActiveRealTimeConnectivity || currentAccessStatus == BackgroundAccessStatus.AllowedWithAlwaysOnRealTimeConnectivity)
                 {
-                    // Fifteen minutes is the shortest interval TimeTrigger accepts; false makes it
-                    // repeat instead of firing once.
-                    trigger = new TimeTrigger(15, false); 
+                    // Fifteen minutes is the shortest interval TimeTrigger accepts, which the
+                    // SyncIntervalMinutes setter enforces; false makes it repeat instead of firing once.
+                    trigger = new TimeTrigger(SyncIntervalMinutes, false); 
                 }
                 else
                 {
